Failures during a live bidding session are handled poorly. A heartbeat that cannot be sent vanishes without trace. If closing the socket throws, or a Closed or Failed subscriber throws, heartbeats carry on. One throwing status subscriber keeps a bid update from the subscribers after it, and an empty message shows up as a bare null reference error. Heartbeats should stop in all those cases, before subscribers hear of the close or failure. Failed heartbeats should be logged, every status subscriber should get its update, and logs should distinguish unreadable messages from failing subscribers. CloseAsync must still throw to its caller.

I start with the heartbeat, because its failure is the quietest one. OnTimerEvent builds the JSON and calls _webSocket.SendAsync(message) without awaiting it or keeping the task. If that send faults, the exception sits in a task nobody looks at. The heartbeat is the thing that would show a connection going bad, yet the one piece of evidence that it did not go out is thrown away.

The closing paths have a different fault, which is about order. CloseAsync awaits the socket's close first and stops the timer second. If the await throws, the stop is never reached and the timer goes on firing against a socket the caller wanted gone. OnWebSocketClosed and OnWebSocketFailed do the same with events: they invoke the subscribers, then stop the timer. A subscriber that throws skips the stop.

The third area is the handling of incoming messages. Each case in HandleSerializedStatusMessage invokes its event directly, so a multicast event with several subscribers ends at the first one that throws. The comment in OnWebSocketReceived says errors from parsing and from subscribers are both logged, and the surrounding catch takes both alike. The session survives, but the remaining subscribers never hear about that status, and nothing in the handling separates bad input from a bug in a subscriber.

Two inputs make this concrete. Take the four-character text null as an incoming message. Today JsonConvert.DeserializeObject<StatusMessage> returns null for it without complaint, and the switch on message.Type then raises a NullReferenceException, which says nothing about the message. With the new reading method, the same text gives a JsonSerializationException saying "Could not read StatusMessage from a message of 4 characters", with an inner exception saying "The message has no content". An empty string goes the same way, with 0 characters in the text.

For the second, suppose two subscribers are attached to BiddingStatusReceived and the first throws. Today the second is not called, so whatever it drives keeps showing the previous bid until the next bidding message arrives, and even then the first may throw again. After the change, the first one's exception is logged with the name BiddingStatus and the second still receives the same event arguments. In a live sale I consider that the most valuable part of the work.

For the timer I prefer stopping first to wrapping the calls in try and finally. A finally block would cover the throwing case, but it leaves a subtler one open. A subscriber to Closed may want to reconnect straight away, and if the socket is opened again before the handler returns, a stop that runs afterwards would silence the heartbeats of the new connection. Stopping before anything else runs avoids both problems and is also less code. The cost is that no heartbeat goes out while the close is in progress, which seems right to me.

Nothing is swallowed in CloseAsync. The exception from the socket still travels to whoever awaits it, because the caller asked for the close and should know it did not succeed. The same restraint applies to Closed and Failed: a throwing subscriber there still throws into whatever raised the event, as it does now. I only make sure the timer has been stopped by then.

For the heartbeat I considered turning OnTimerEvent into an async void handler with a catch inside. That works until the logger itself throws inside the catch, at which point an async void method has nowhere to put the exception and can bring the process down. Moving the work into a method that returns a Task, and discarding that task on purpose, is safer for a few more lines. Building the message also sits inside the try, so everything the tick does is covered.

I also considered stopping the timer or raising Failed when one heartbeat cannot be sent, and decided against both. The socket has its own failure event, and OnWebSocketFailed is already the place that reacts to it. A second route to Failed could report one broken connection twice. So a missed heartbeat is only logged, and the next tick tries again for as long as the timer runs.

The shared dispatch method has to preserve one detail of the present lines. With the null-conditional invoke, the arguments are not evaluated when nobody has subscribed, so the payload is not parsed at all. If I parsed first and raised later, a malformed payload nobody wants would begin to produce errors. The method therefore returns early when there are no handlers, and takes a function that builds the event arguments only once the payload has been read. Subscribers still share one arguments object and are called in the order of the invocation list.

On the reading side, the wrapper catches JsonException only, which should cover malformed text and values that do not fit the target type. It names the type it was trying to read and the length of the text, and keeps the first exception as the inner one, so the position information the library supplies is not lost. I leave the content of the message out of my own text, since a length is enough to tell an empty or truncated message from a full one. Anything that is not a JsonException passes through as it is and ends up in the same catch in OnWebSocketReceived.

Public members keep their signatures, and BidderSaleSocketFactory, which constructs the class from a web socket alone, needs no change. The comment in OnWebSocketReceived does need to change, since subscriber errors no longer reach it. What someone reading the logs will notice is that a failing status subscriber has its own wording, apart from unreadable messages. If anything searches the logs for the old combined entry, that still has to be checked.

Tests should use a fake IWebSocket and a recording logger. I would pin down that a second status subscriber is called when the first throws, and that the text null leads to a logged entry naming StatusMessage, with nothing escaping from the Received event. For the timer, a fake whose CloseAsync throws should pass that exception to the caller and see no later heartbeat, and so should a Closed or Failed subscriber that throws. The ten-second interval makes those awkward to test quickly, so they probably need a longer wait or a small seam later. A fake whose SendAsync faults should produce one logged heartbeat failure per tick.

@@ -59,24 +59,42 @@
 
         public async Task CloseAsync()
         {
+            // The timer is stopped first, so a close that throws does not leave heartbeats running.
+            // The exception still reaches the caller.
+            _timer.Stop();
             await _webSocket.CloseAsync();
-            _timer.Stop();
         }
 
         private void OnTimerEvent(object? sender, ElapsedEventArgs e)
         {
-            // Uuid carries the send time in ticks, and the reply's UUID is compared with the clock
-            // to measure the delay. The send is started without being awaited.
-            var message = JsonConvert.SerializeObject(new { Type = "HEARTBEAT", Uuid = DateTime.Now.Ticks });
-            _webSocket.SendAsync(message);
+            // The send is started without being awaited. SendHeartbeatAsync logs its own failures.
+            _ = SendHeartbeatAsync();
+        }
+
+        private async Task SendHeartbeatAsync()
+        {
+            try
+            {
+                // Uuid carries the send time in ticks, and the reply's UUID is compared with the
+                // clock to measure the delay.
+                var message = JsonConvert.SerializeObject(new { Type = "HEARTBEAT", Uuid = DateTime.Now.Ticks });
+                await _webSocket.SendAsync(message);
+            }
+            catch (Exception ex)
+            {
+                // A missed heartbeat is only logged. The next tick tries again for as long as the
+                // timer runs.
+                Logger?.Log($"[BidderSaleSocket] Heartbeat could not be sent {ex}");
+            }
         }
 
         private void OnWebSocketReceived(object? sender, WebSocketMessageEventArgs e)
         {
             try
             {
-                // Errors from parsing or from event subscribers are logged and do not propagate
-                // into the web socket's Received handler.
+                // Errors from event subscribers are logged in Dispatch. Other errors, mainly from
+                // messages that cannot be read, are logged here and do not propagate into the web
+                // socket's Received handler.
                 HandleSerializedStatusMessage(e.Message);
             }
             catch (Exception ex)
@@ -87,51 +105,97 @@
 
         private void OnWebSocketClosed(object? sender, WebSocketCloseEventArgs e)
         {
-            // Stopping the timer prevents heartbeats from being sent on a closed socket.
+            // Stopping the timer prevents heartbeats from being sent on a closed socket. It comes
+            // first, so that a subscriber that throws cannot keep the timer running.
+            _timer?.Stop();
             Closed?.Invoke(this, e);
+        }
+
+        private void OnWebSocketFailed(object? sender, WebSocketFailureEventArgs e)
+        {
             _timer?.Stop();
-        }
-
-        private void OnWebSocketFailed(object? sender, WebSocketFailureEventArgs e)
-        {
             Failed?.Invoke(this, e);
-            _timer?.Stop();
+        }
+
+        private static T ReadMessage<T>(string serializedMessage)
+        {
+            try
+            {
+                var message = JsonConvert.DeserializeObject<T>(serializedMessage);
+                if (message == null)
+                {
+                    // Empty text and a JSON null both deserialize to null without an exception.
+                    throw new JsonSerializationException("The message has no content");
+                }
+
+                return message;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Could not read {typeof(T).Name} from a message of {serializedMessage.Length} characters", ex);
+            }
+        }
+
+        private void Dispatch<TStatus, TEventArgs>(
+            EventHandler<TEventArgs>? handlers,
+            string serializedMessage,
+            Func<TStatus, TEventArgs> createEventArgs)
+        {
+            // The payload is only read when there is a subscriber for it.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var eventArgs = createEventArgs(ReadMessage<TStatus>(serializedMessage));
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must not keep the status from the ones after it.
+                    Logger?.Log($"[BidderSaleSocket] A subscriber failed to handle {typeof(TStatus).Name} {ex}");
+                }
+            }
         }
 
         private void HandleSerializedStatusMessage(string serializedMessage)
         {
             // The message is parsed twice: once to read Type, then fully as the matching payload
             // type. A type with no case here is ignored.
-            var message = JsonConvert.DeserializeObject<StatusMessage>(serializedMessage);
+            var message = ReadMessage<StatusMessage>(serializedMessage);
             switch (message.Type)
             {
                 case StatusMessageType.Sale:
-                    SaleStatusReceived?.Invoke(this, new SaleStatusEventArgs(JsonConvert.DeserializeObject<SaleStatus>(serializedMessage)));
+                    Dispatch(SaleStatusReceived, serializedMessage, (SaleStatus status) => new SaleStatusEventArgs(status));
                     break;
 
                 case StatusMessageType.Bidding:
-                    BiddingStatusReceived?.Invoke(this, new BiddingStatusEventArgs(JsonConvert.DeserializeObject<BiddingStatus>(serializedMessage)));
+                    Dispatch(BiddingStatusReceived, serializedMessage, (BiddingStatus status) => new BiddingStatusEventArgs(status));
                     break;
 
                 case StatusMessageType.BidScale:
-                    BidScaleReceived?.Invoke(this, new BidScaleEventArgs(JsonConvert.DeserializeObject<BidScale>(serializedMessage)));
+                    Dispatch(BidScaleReceived, serializedMessage, (BidScale status) => new BidScaleEventArgs(status));
                     break;
 
                 case StatusMessageType.AuctionWarning:
-                    AuctionWarningReceived?.Invoke(this, new AuctionWarningEventArgs(JsonConvert.DeserializeObject<AuctionWarning>(serializedMessage)));
+                    Dispatch(AuctionWarningReceived, serializedMessage, (AuctionWarning status) => new AuctionWarningEventArgs(status));
                     break;
 
                 case StatusMessageType.Message:
-                    MessageStatusReceived?.Invoke(this, new MessageStatusEventArgs(JsonConvert.DeserializeObject<MessageStatus>(serializedMessage)));
+                    Dispatch(MessageStatusReceived, serializedMessage, (MessageStatus status) => new MessageStatusEventArgs(status));
                     break;
 
                 case StatusMessageType.RefreshVideoContent:
-                    VideoInformationReceived?.Invoke(this, new LiveOnlineVideInformationEventArgs(JsonConvert.DeserializeObject<RefreshVideoContentStatus>(serializedMessage)));
+                    Dispatch(VideoInformationReceived, serializedMessage, (RefreshVideoContentStatus status) => new LiveOnlineVideInformationEventArgs(status));
                     break;
 
                 case StatusMessageType.HeartBeat:
                     var now = DateTime.Now.Ticks;
-                    var heartBeat = JsonConvert.DeserializeObject<HeartBeat>(serializedMessage);
+                    var heartBeat = ReadMessage<HeartBeat>(serializedMessage);
                     // Ticks are 100 ns, so dividing by 10000 gives milliseconds. For example, a
                     // gap of 2,500,000 ticks logs 250 milliseconds.
                     var difference = (now - heartBeat.UUID) / 10000;
